Saving a brand on the brand categories admin page does more list loading than it needs. A successful create loads and rebuilds the whole grid page twice, and a create or update that the store refuses reloads it once although nothing was saved.

Saving should load the list once when the brand was stored and not at all when it was refused. After a refusal the grid should simply stay as it was posted, including any ticked rows, with the error message shown as today. Messages, form clearing and logo clean-up must not change.

The save handler picks create or edit from IsCreate and calls BindData after either one. CreateBrand also calls BindData itself, inside its success branch, just before ClearControlValue. So a successful create runs the whole reload twice in the same request, and the second run replaces everything the first one produced.

The reload is the expensive part of this page. Each BindData call asks ProductCatalog.GetBrandCategories for the current page and then calls DataBind on the grid, which rebuilds the rows. Nothing that happens between the two calls in a successful create changes the brand rows: the form is cleared and ReleaseLogo deals with an image file. The first result is therefore pure waste.

The other half of the waste is on refusal. Because the handler does not know how the save ended, it reloads even when the status is DuplicateName or UnknowError. Both helpers return void, so the outcome stays inside them. The simplest repair is to let each helper report whether the status was Success and let the handler make the only reload decision. Each of them already computes that comparison for ReleaseLogo, so I can name it once and return it.

I consider simply dropping the call inside CreateBrand. That cures the double load but leaves the pointless one after a refusal. Going the other way, keeping the reload inside each helper's success branch, also gives the right counts, but then in EditBrand it would run before ClearControlValue, while today it runs after. Reloading in the handler keeps the order of save, message, logo release, form clearing and then binding, with the grid's selected index already reset when the rows are built.

Take a new brand named "North" that the store accepts. Under the present lines CreateBrand shows the success message, binds, clears the form and releases the logo, and the handler binds again: two GetBrandCategories calls and two DataBind calls. Under the new lines CreateBrand returns true and the handler binds once. The final grid is the same, because the surviving bind still happens after the insert and reads the same pager.PageIndex.

Now take the same name submitted again, so that the status is DuplicateName. Today the error is shown, the uploaded logo is released and the handler still performs one load. With the change the helper returns false and there is no load. A refused update goes from one load to none as well, while a successful update stays at one, so only the wasted calls disappear.

Skipping the reload on refusal does have a visible side. The grid keeps the rows that came back with the postback, so ticked boxes stay ticked, and a brand that another administrator added in the meantime does not appear until the next load. I accept that: the exit just above the dispatch already releases the logo and returns without binding, so a refusal by the store will behave like that one. The page counters are in the same position there, which suggests that they survive a postback without BindData, though a check in the browser is still worthwhile.

EditBrand clears the form on every outcome, and that has to stay. After a refused update the selected index goes back to -1 without a rebind; GridView updates the state of its existing rows when SelectedIndex is set, so the old row should lose its highlight. A status outside the three known ones counts as not saved, exactly as it already does for ReleaseLogo. If the store call throws, the exception still leaves the handler before any bind.

In BindData itself there is a small leftover: it constructs a RecordTable and at once overwrites the variable with the one returned by GetBrandCategories. I assign the returned table directly. The CheckBoxColumn.RegisterClientCheckEvents call at its end I leave alone, since whether it is safe to drop depends on how that method registers its script. The comments on the helpers and on BindData need to say what the return value means and that one call per change is enough.

A test should count calls to the brand list query per save: one for an accepted create, one for an accepted update, and zero for DuplicateName and UnknowError in both modes. It should also pin down that an accepted create shows the new row if it falls on the current page, that the messages are as before, that a refused create keeps the typed values while a refused update clears them, and that ticked rows remain ticked after a refusal.

@@ -138,15 +138,12 @@
             }
             // No selected row means create; otherwise the brand whose id sits in lblBrandId is
             // updated.
-            if (IsCreate)
-            {
-                CreateBrand(brandInfo);
-                BindData();
-
-            }
-            else
-            {
-                EditBrand(brandInfo);
+            bool saved = IsCreate ? CreateBrand(brandInfo) : EditBrand(brandInfo);
+
+            // This is the only reload of a save. A refused save changed no row, so the grid stays
+            // as it was posted.
+            if (saved)
+            {
                 BindData();
             }
         }
@@ -255,18 +252,22 @@
 
         /// <summary>
         /// Each of the three known statuses shows its own message; any other status shows nothing
-        /// but still releases the uploaded logo as a failure.
-        /// </summary>
-        private void CreateBrand(BrandCategoryInfo brandCategory)
+        /// but still releases the uploaded logo as a failure. The form is cleared only on success.
+        /// </summary>
+        /// <returns>
+        /// True when the brand was stored. The grid is not reloaded here; the caller does that once
+        /// when the result is true.
+        /// </returns>
+        private bool CreateBrand(BrandCategoryInfo brandCategory)
         {
             CategoryActionStatus status = CategoryActionStatus.UnknowError;
             status = ProductCatalogManager.AddBrandCategory(brandCategory);
-
-            if (status == CategoryActionStatus.Success)
+            bool saved = status == CategoryActionStatus.Success;
+
+            if (saved)
             {
                 string success = HttpContext.GetGlobalResourceObject("BrandCategories", "IDS_Message_Create_Success") as string;
                 ShowMsg(success, true);
-                BindData();
                 ClearControlValue();
             }
 
@@ -284,18 +285,24 @@
             }
             // On success the previous ViewState logo is deleted if it differs, which in create
             // mode is usually empty; on failure the newly uploaded file is deleted instead.
-            ReleaseLogo(brandCategory, status == CategoryActionStatus.Success);
+            ReleaseLogo(brandCategory, saved);
+            return saved;
         }
 
         /// <summary>
         /// The form is cleared whatever the outcome, so even a failed update leaves edit mode.
         /// </summary>
-        private void EditBrand(BrandCategoryInfo brandCategory)
+        /// <returns>
+        /// True when the update was stored. The grid is not reloaded here; the caller does that
+        /// once when the result is true.
+        /// </returns>
+        private bool EditBrand(BrandCategoryInfo brandCategory)
         {
             CategoryActionStatus status = CategoryActionStatus.UnknowError;
             status = ProductCatalogManager.UpdateBrandCategory(brandCategory);
-
-            if (status == CategoryActionStatus.Success)
+            bool saved = status == CategoryActionStatus.Success;
+
+            if (saved)
             {
                 string success = HttpContext.GetGlobalResourceObject("BrandCategories", "IDS_Message_Update_Success") as string;
                 ShowMsg(success, true);
@@ -312,8 +319,9 @@
             }
             // This must run before ClearControlValue, because ReleaseLogo reads
             // ViewState["BrandLogoIcon"] and ClearControlValue removes it.
-            ReleaseLogo(brandCategory, status == CategoryActionStatus.Success);
+            ReleaseLogo(brandCategory, saved);
             ClearControlValue();
+            return saved;
         }
 
         /// <summary>
@@ -431,14 +439,14 @@
 
         /// <summary>
         /// Only PageIndex is set on the Pagination; the store returns that page's rows together
-        /// with the overall record count.
+        /// with the overall record count. Every call queries the store and rebuilds all rows, so a
+        /// handler should call it once, and only after the rows or the page have changed.
         /// </summary>
         private void BindData()
         {
             Pagination page = new Pagination();
             page.PageIndex = pager.PageIndex;
-            RecordTable table = new RecordTable();
-            table = ProductCatalog.GetBrandCategories(page);
+            RecordTable table = ProductCatalog.GetBrandCategories(page);
 
             grdBrandCategries.DataSource = table.Items;
             grdBrandCategries.DataBind();
